The tests for saved email addresses and for the mail and calendar accounts each pack several behaviours into one long method, so the first failing check hides all the rest and the failing test's name says little. Two checks are also weaker than they look: the settings-changed switch already reads False in the starting file, and the calendar's mail login is only compared where every login is the same address. We want each behaviour to fail separately under a telling name, with those two gaps closed and every existing check kept.

The address test does three jobs in one run. It saves and lists, then deletes and looks up a user with nothing saved, then saves addresses with an ampersand. Each stage works on whatever the previous one leaves in the file. If the repeated save of ann@example.com returns true instead of false, the method stops there, and I learn nothing about deletion or about the ampersand.

The account method is worse. It saves the notes login and the calendar login, clears two switches, reads everything back, and then loops over two starting files with a feed address and logins that contain an ampersand. Its name mentions only mail and calendar accounts stored with protected passwords. A failure in the loop body carries the same name as a failure in the first save, and does not say which of the two files it was working on.

While reading it I find a check that can pass for the wrong reason. The Users text starts CalendarSettings with isSettingsChanged set to False, and the test expects False after SetSettingsChangedParameter(false). The calendar save in between may well turn the attribute to True, but nothing in the test establishes that, so the outcome depends on a side effect nobody asserts.

Concretely, suppose SetSettingsChangedParameter does nothing and the calendar save leaves the attribute alone. At present the attribute starts as False, ends as False, and the check passes. If the file starts with True and only the two switch calls run, the same broken call leaves True in the file, and the comparison with False fails as it should. The other switch, isCalSettingEnable, already starts as True, so it needs no change to its starting value.

The second gap is the mail login that goes with the calendar. The save receives cal@example.com for the calendar and mail@example.com for the mail account, yet only the calendar name is compared afterwards. The mail block's UserName is read only in the ampersand loop, where both arguments are tom&ann@example.com.

So if the save put its second argument into the mail block by mistake, that block would hold cal@example.com, and the present checks would still pass, since the loop sees tom&ann@example.com either way. With a comparison against mail@example.com the mistake shows at once. I expect that comparison to hold, because the mail password from the same call is already checked in that block, so the argument order is probably what it looks like.

The way forward is to give each behaviour its own method with its own starting file. The alternative is to keep the long methods and put messages on the asserts, but that still stops at the first failure, and the later stages would still inherit state from the earlier ones. Separate methods fix both at the cost of a few repeated setup lines, which I accept because each test can then be read from top to bottom without knowing another.

For the addresses I end up with three tests. The first keeps the two new saves, the refused repeat and the order of the list. The second saves ann and bob again, deletes ann twice and checks that bob remains and that user 1002 gets null. The third first saves bob for user 1001, so that this user is the known one when the ampersand address arrives, while user 1002 is still new. The expected lists are exactly the ones in use today, so no expectation moves.

For the accounts, the notes login gets its own test with its user name and its password round trip. The calendar test keeps the provider, both passwords, the calendar user name and the SSL attribute, and gains the mail user name. In it, the calendar save now runs without the notes save before it. The Users text already contains both mail blocks, so I expect no dependence between the two calls there, but that is an assumption worth confirming when the suite runs.

The switch test deliberately calls no save first. Today's comment explains that SetEnableFieldForCalendar runs after SaveCalendarSettings so that the value read is the one it writes. Starting from a file where both attributes are True gives the same assurance more directly, and it does not matter what a calendar save does to either attribute. The return value of SetEnableFieldForCalendar stays checked, and SetSettingsChangedParameter, which returns nothing, is still judged through the attribute.

The ampersand loop becomes a theory with two cases, one with the settings blocks already there and one where the saves have to create them. I consider passing the XML itself as the test data, but both texts begin with the same user element, and a long argument is likely to be shortened in the test's display name, so the two cases could look alike. A bool called hasBlocks reads clearly in a report, and the method picks the file from it.

In that theory I keep both saves together and in their present order. For the bare user I can't tell from the test whether the calendar save creates the EmailSettings block alone or relies on the notes save having made it. Splitting them could demand something the application never promises. The bare file moves into a constant next to Users, because it is a starting file of the same sort and deserves a line saying what it lacks.

Changing the starting value of isSettingsChanged touches every test that writes Users. The note colour test works on the pen, background and font elements, so I don't expect it to notice, and in the calendar and ampersand tests nothing compares that attribute any more. The comment on the constant has to say that both switches start True, otherwise someone may later tidy the value back and weaken the switch test again without realising.

The result to pin down is simple: every assertion made today still appears somewhere, one user name comparison is new, and the settings-changed check can no longer pass by default. Only test code is involved, so the stored XML format and the application's behaviour are untouched. If the mail user name comparison or the switch test fails on its first run, that points to something in the application to look at, and I would not relax the check to suit it.

@@ -25,12 +25,18 @@
         /// <summary>
         /// The user has UserpenBrushColor and UserPenSize but no UserNoteBackgroundColor or
         /// UserFont, so the note test covers both replacing and adding an element; all logins start
-        /// empty.
+        /// empty. isCalSettingEnable and isSettingsChanged start as True, so that clearing them
+        /// shows in the file.
         /// </summary>
         private const string Users = "<DataRoot><User Id=\"1001\"><IsSelected>True</IsSelected><UserpenBrushColor>#FFAB5B00</UserpenBrushColor><UserPenSize>10.53</UserPenSize>"
             + "<EmailSettings><EmailSettingsForCalendar isCalSettingEnable=\"True\" isCalSSLEnable=\"True\"><Provider/><UserName/><Password/><Port>587</Port></EmailSettingsForCalendar>"
             + "<EmailSettingsForNotes isSameAsCalendar=\"False\"><Provider/><UserName/><Password/><Port>587</Port></EmailSettingsForNotes></EmailSettings>"
-            + "<CalendarSettings isSameAsCal=\"False\" isSettingsChanged=\"False\"><Calendar/><CalendarUserName/><CalendarPassword/></CalendarSettings></User></DataRoot>";
+            + "<CalendarSettings isSameAsCal=\"False\" isSettingsChanged=\"True\"><Calendar/><CalendarUserName/><CalendarPassword/></CalendarSettings></User></DataRoot>";
+
+        /// <summary>
+        /// The same user without EmailSettings or CalendarSettings, so saves must create them.
+        /// </summary>
+        private const string BareUser = "<DataRoot><User Id=\"1001\"><IsSelected>True</IsSelected></User></DataRoot>";
 
         /// <summary>
         /// Reloads the users file from disk at each call and returns user 1001's element, so each
@@ -44,7 +50,7 @@
         }
 
         [Fact]
-        public void UserEmailAddressesAreSavedOnceListedAndDeleted()
+        public void UserEmailAddressesAreSavedOnceAndListedInOrder()
         {
             // Starts from an empty file, so the first two saves are new; the third repeats the
             // first, returns false and adds nothing.
@@ -56,17 +62,34 @@
             Assert.False(users.SaveEmailaddress("ann@example.com", 1001));
             // Addresses come back in the order they were saved.
             Assert.Equal(new List<string> { "ann@example.com", "bob@example.com" }, users.GetEmailAddresses(1001));
+        }
+
+        [Fact]
+        public void ADeletedEmailAddressIsGoneAndTheOtherStays()
+        {
+            DataFolderFixture.Write(CommonDataFunctions.UsersEmailFile, "<DataRoot/>");
+            UserInteraction users = UserInteraction.Instance;
+            Assert.True(users.SaveEmailaddress("ann@example.com", 1001));
+            Assert.True(users.SaveEmailaddress("bob@example.com", 1001));
 
             Assert.True(users.DeleteEmailAddress("ann@example.com", 1001));
             Assert.False(users.DeleteEmailAddress("ann@example.com", 1001));
             Assert.Equal(new List<string> { "bob@example.com" }, users.GetEmailAddresses(1001));
             // A user with no saved addresses gets null, not an empty list.
             Assert.Null(users.GetEmailAddresses(1002));
-
-            // An address with an ampersand is stored as typed, for a known user and a new one.
+        }
+
+        [Fact]
+        public void AnEmailAddressWithAnAmpersandIsStoredAsTyped()
+        {
+            DataFolderFixture.Write(CommonDataFunctions.UsersEmailFile, "<DataRoot/>");
+            UserInteraction users = UserInteraction.Instance;
+
+            // The first save makes 1001 a known user; 1002 is still new when its address comes.
+            Assert.True(users.SaveEmailaddress("bob@example.com", 1001));
             Assert.True(users.SaveEmailaddress("tom&ann@example.com", 1001));
             Assert.True(users.SaveEmailaddress("tom&ann@example.com", 1002));
-            // The new address comes after the one left from before.
+            // The address with the ampersand comes after the one saved before it.
             Assert.Equal(new List<string> { "bob@example.com", "tom&ann@example.com" }, users.GetEmailAddresses(1001));
             Assert.Equal(new List<string> { "tom&ann@example.com" }, users.GetEmailAddresses(1002));
         }
@@ -91,56 +114,81 @@
         }
 
         [Fact]
-        public void MailAndCalendarAccountsAreStoredWithProtectedPasswords()
-        {
-            DataFolderFixture.Write(CommonDataFunctions.UsersFile, Users);
-            UserInteraction users = UserInteraction.Instance;
-
-            // Neither save takes a user id; the file's only user, 1001, marked IsSelected, is the
-            // one read back.
+        public void TheNotesMailAccountIsStoredWithAProtectedPassword()
+        {
+            DataFolderFixture.Write(CommonDataFunctions.UsersFile, Users);
+            UserInteraction users = UserInteraction.Instance;
+
+            // The save takes no user id; the file's only user, 1001, marked IsSelected, is the one
+            // read back.
             Assert.True(users.SaveUserEmailSettings(false, "notes@example.com", "notespw", "smtp.example.com", "25"));
-            Assert.True(users.SaveCalendarSettings("Google", "cal@example.com", "calpw", false, "mail@example.com", "mailpw", "smtp.gmail.com", "587", false, true));
-            // SetEnableFieldForCalendar runs after SaveCalendarSettings, so the isCalSettingEnable
-            // read below is the value it writes; SetSettingsChangedParameter returns nothing and
-            // is checked through isSettingsChanged.
-            Assert.True(users.SetEnableFieldForCalendar(false));
-            users.SetSettingsChangedParameter(false);
-
-            XmlElement user = User();
-            XmlElement notes = (XmlElement)user.SelectSingleNode("EmailSettings/EmailSettingsForNotes");
+
+            XmlElement notes = (XmlElement)User().SelectSingleNode("EmailSettings/EmailSettingsForNotes");
             Assert.Equal("notes@example.com", notes["UserName"].InnerText);
             // The stored password text is not the typed one; passing it through UnprotectData must
             // give the plain password back.
             Assert.Equal("notespw", CommonDataFunctions.UnprotectData(notes["Password"].InnerText));
+        }
+
+        [Fact]
+        public void TheCalendarAndItsMailAccountAreStoredWithProtectedPasswords()
+        {
+            DataFolderFixture.Write(CommonDataFunctions.UsersFile, Users);
+            UserInteraction users = UserInteraction.Instance;
+
+            // This save takes no user id either, so the selected user 1001 is read back.
+            Assert.True(users.SaveCalendarSettings("Google", "cal@example.com", "calpw", false, "mail@example.com", "mailpw", "smtp.gmail.com", "587", false, true));
+
+            XmlElement user = User();
             XmlElement mail = (XmlElement)user.SelectSingleNode("EmailSettings/EmailSettingsForCalendar");
+            // The mail login differs from the calendar login, so a mix-up of the two shows.
+            Assert.Equal("mail@example.com", mail["UserName"].InnerText);
             Assert.Equal("smtp.gmail.com", mail["Provider"].InnerText);
             Assert.Equal("mailpw", CommonDataFunctions.UnprotectData(mail["Password"].InnerText));
             Assert.Equal("False", mail.GetAttribute("isCalSSLEnable"));
-            Assert.Equal("False", mail.GetAttribute("isCalSettingEnable"));
             XmlElement calendar = (XmlElement)user.SelectSingleNode("CalendarSettings");
             Assert.Equal("cal@example.com", calendar["CalendarUserName"].InnerText);
             Assert.Equal("calpw", CommonDataFunctions.UnprotectData(calendar["CalendarPassword"].InnerText));
-            Assert.Equal("False", calendar.GetAttribute("isSettingsChanged"));
-
-            // A feed address with a query and a login with an ampersand are stored as typed, over
-            // the blocks above and in the blocks made for a user that has none.
+        }
+
+        [Fact]
+        public void TheCalendarSwitchesAreClearedInTheFile()
+        {
+            DataFolderFixture.Write(CommonDataFunctions.UsersFile, Users);
+            UserInteraction users = UserInteraction.Instance;
+
+            // Both attributes start as True, so a False read below is one these calls wrote;
+            // SetSettingsChangedParameter returns nothing and is checked through isSettingsChanged.
+            Assert.True(users.SetEnableFieldForCalendar(false));
+            users.SetSettingsChangedParameter(false);
+
+            XmlElement user = User();
+            XmlElement mail = (XmlElement)user.SelectSingleNode("EmailSettings/EmailSettingsForCalendar");
+            Assert.Equal("False", mail.GetAttribute("isCalSettingEnable"));
+            Assert.Equal("False", user["CalendarSettings"].GetAttribute("isSettingsChanged"));
+        }
+
+        /// <summary>
+        /// A feed address with a query and a login with an ampersand are stored as typed, over
+        /// the blocks a user already has and in the blocks made for a user that has none.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AmpersandsInTheFeedAndLoginsAreStoredAsTyped(bool hasBlocks)
+        {
             string feed = "https://calendar.example.com/feed?user=ann&key=1";
-            // The second file's user has no EmailSettings or CalendarSettings, so both saves must
-            // create those blocks.
-            foreach (string file in new[] { Users, "<DataRoot><User Id=\"1001\"><IsSelected>True</IsSelected></User></DataRoot>" })
-            {
-                // The file is rewritten on each pass, so the second pass starts without the blocks
-                // the first one saved.
-                DataFolderFixture.Write(CommonDataFunctions.UsersFile, file);
-                Assert.True(users.SaveUserEmailSettings(false, "tom&ann@example.com", "notespw", "smtp.example.com", "25"));
-                Assert.True(users.SaveCalendarSettings(feed, "tom&ann@example.com", "calpw", false, "tom&ann@example.com", "mailpw", "smtp.gmail.com", "587", false, true));
-
-                user = User();
-                Assert.Equal(feed, user.SelectSingleNode("CalendarSettings/Calendar").InnerText);
-                Assert.Equal("tom&ann@example.com", user.SelectSingleNode("CalendarSettings/CalendarUserName").InnerText);
-                Assert.Equal("tom&ann@example.com", user.SelectSingleNode("EmailSettings/EmailSettingsForCalendar/UserName").InnerText);
-                Assert.Equal("tom&ann@example.com", user.SelectSingleNode("EmailSettings/EmailSettingsForNotes/UserName").InnerText);
-            }
+            DataFolderFixture.Write(CommonDataFunctions.UsersFile, hasBlocks ? Users : BareUser);
+            UserInteraction users = UserInteraction.Instance;
+
+            Assert.True(users.SaveUserEmailSettings(false, "tom&ann@example.com", "notespw", "smtp.example.com", "25"));
+            Assert.True(users.SaveCalendarSettings(feed, "tom&ann@example.com", "calpw", false, "tom&ann@example.com", "mailpw", "smtp.gmail.com", "587", false, true));
+
+            XmlElement user = User();
+            Assert.Equal(feed, user.SelectSingleNode("CalendarSettings/Calendar").InnerText);
+            Assert.Equal("tom&ann@example.com", user.SelectSingleNode("CalendarSettings/CalendarUserName").InnerText);
+            Assert.Equal("tom&ann@example.com", user.SelectSingleNode("EmailSettings/EmailSettingsForCalendar/UserName").InnerText);
+            Assert.Equal("tom&ann@example.com", user.SelectSingleNode("EmailSettings/EmailSettingsForNotes/UserName").InnerText);
         }
 
         [Fact]
